When a test built on the game fixture fails during start-up, a wait or a popup lookup, the failure rarely says why. A timed-out wait reports only "condition not met within 60 s", whether the game never came up, sat in the wrong state or had the wrong level loaded. State that cannot be reset, or a popup without its message text, ends in a bare null reference. These failures should name what was lacking, and a timed-out wait should also say where the game stood. Existing tests must keep compiling and waiting exactly as they do now.

The fixture's waits all go through Until, which steps frames until a delegate returns true and asserts that the elapsed t is below seconds. The delegate yields only a bool, so by the time the assertion fails nothing is left to report except the limit. That is why every timeout reads "condition not met within 60 s" at the default limit.

The worst case is StartToMainMenu. Its condition joins four things with &&: a RaceAnywhereBehaviour exists, the current state is a MainMenuState, the loaded level is "MainMenu", and CarSelectorController.Instance is there. Any of them can hold the start up, and they point to quite different faults. ShownPopup joins two in the same way: the panel exists, and the panel is shown. A popup that was never created and one that was created but stays hidden give the same message.

The other helpers fail less politely still. Forget looks for a static field, and if there is none it calls SetValue straight on whatever GetProperty returns. If a game member is renamed, that is null, and the test dies with a null reference that names neither the type nor the member. Description does the same with the result of Find, and ShownPopup hands back whatever GetComponent gives it, so a panel without a Popup only hurts later, in the calling test.

The simplest remedy for the waits would be an extra description string on Until. I decide against it, because a fixed string such as "main menu reached" still does not say which of the four parts is outstanding. Splitting the start into four successive waits would name the part, but it would change the meaning: each part would get its own limit, and an earlier part could lapse while a later one is awaited. Today all four must hold in the same check.

So I want a wait whose delegate answers what is still missing, or null once nothing is. UntilNothingMissing does that, and the condition and its explanation become one piece of code that cannot drift apart. MissingForMainMenu checks the same four parts in the same order and returns the first that fails. The order matters: the behaviour is looked up before RaceAnywhere.Instance is touched, and I keep that, since reaching for the instance too early probably has effects of its own.

Until keeps its signature and becomes a thin case of the new wait, answering "condition not met" while its delegate is false. Tests call it with just a lambda, for instance one waiting for a race's car to be non-null, and those calls need no change. The sequence per round also stays: ask, check the limit, step one frame, sleep two milliseconds, advance t. A condition that already holds returns without a frame, and one that becomes true on the very check where t has reached the limit still passes, because the question comes before the assertion.

A plain Until still cannot know what its lambda meant, so the failure message also gets the game's own standing: the name of the current state's class and the loaded level. GameStanding uses the same guard as the main menu check and says that no game is up when the behaviour is absent, and it allows for a null state. It is worked out only when the limit is reached, so a passing wait does not search the scene an extra time on every frame.

Take a start where the game is up and in MainMenuState but the loaded level is still, say, "Loading". The present lines end with "condition not met within 60 s". The new ones end with "level MainMenu not loaded within 60 s, with the game in MainMenuState in level 'Loading'". For a popup, ShownPopup("TextInputPopup") on a panel that exists but stays hidden gives that same general sentence today, and afterwards begins "panel TextInputPopup not shown within 60 s" followed by the standing.

For Forget, a misspelled member such as "instanse" currently gives a null reference. With the new lines the assertion reads as the type's full name followed by "has no static field or property instanse to forget". The full name is worth having because short class names may repeat across namespaces. Fields still win over properties, and a value of null or anything else is set as before.

Two outcomes are visible to a test author. The text of a timeout is longer, though it still opens with "condition not met within" for a plain Until. And ShownPopup now fails on a panel that has no Popup instead of returning null. Its own summary promises the popup on the panel, and a null there would be of no use to a test reading or pressing it, so failing at that point is the honest result. Description keeps returning the message's text and only gains a named failure when Content/messageTxt is absent.

What deserves pinning down is mostly the wait itself. A test could call UntilNothingMissing with a very short limit and a fixed answer, and check that the failure carries that answer along with the state and level. Another could check that a delegate returning null at once steps no frame. The existing start, menu and builder tests exercise the passing paths, since they go through StartToMainMenu and ShownPopup already.

@@ -9,16 +9,20 @@
 using Xunit;
 
 /// <summary>Base of the tests that run the game as the example starts it, in a fresh persistent folder. The game's static
-/// state from an earlier test is forgotten first, as a new process would have it.</summary>
+/// state from an earlier test is forgotten first, as a new process would have it. A start, a wait or a popup lookup that
+/// fails names what was lacking.</summary>
 public abstract class GameTest : EngineTest
 {
     protected Game Game;
 
     protected static void Forget(Type type, string field, object value = null)
     {
-        FieldInfo f = type.GetField(field, BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
+        const BindingFlags anyStatic = BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
+        FieldInfo f = type.GetField(field, anyStatic);
+        PropertyInfo p = f == null ? type.GetProperty(field, anyStatic) : null;
+        Assert.True(f != null || p != null, type.FullName + " has no static field or property " + field + " to forget");
         if (f != null) f.SetValue(null, value);
-        else type.GetProperty(field, BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic).SetValue(null, value);
+        else p.SetValue(null, value);
     }
 
     protected void StartGame()
@@ -40,18 +44,45 @@
     /// <summary>Steps frames until the condition holds, giving the server and the files real time to answer.</summary>
     protected static void Until(Func<bool> condition, float seconds = 60f)
     {
-        for (float t = 0f; !condition(); t += Game.FrameTime)
+        UntilNothingMissing(() => condition() ? null : "condition not met", seconds);
+    }
+
+    /// <summary>Steps frames as Until does, until the delegate answers null. Before that it answers what is still missing, and
+    /// its last answer says why a wait has failed.</summary>
+    protected static void UntilNothingMissing(Func<string> missing, float seconds = 60f)
+    {
+        string lacking;
+        for (float t = 0f; (lacking = missing()) != null; t += Game.FrameTime)
         {
-            Assert.True(t < seconds, "condition not met within " + seconds + " s");
+            Assert.True(t < seconds, t < seconds ? null : lacking + " within " + seconds + " s, with " + GameStanding());
             EngineHost.Step(Game.FrameTime);
             Thread.Sleep(2);
         }
     }
 
+    /// <summary>The state and the level the game is in, for the message of a failed wait.</summary>
+    private static string GameStanding()
+    {
+        string level = "level '" + Application.loadedLevelName + "'";
+        if (UnityEngine.Object.FindObjectOfType<RaceAnywhereBehaviour>() == null) return "no game up in " + level;
+        object state = RaceAnywhere.Instance.CurrentGameState;
+        return "the game in " + (state == null ? "no state" : state.GetType().Name) + " in " + level;
+    }
+
+    /// <summary>The first thing the main menu still lacks to be usable, or null once it is there.</summary>
+    private static string MissingForMainMenu()
+    {
+        if (UnityEngine.Object.FindObjectOfType<RaceAnywhereBehaviour>() == null) return "game not up";
+        if (!(RaceAnywhere.Instance.CurrentGameState is MainMenuState)) return "main menu state not entered";
+        if (Application.loadedLevelName != "MainMenu") return "level MainMenu not loaded";
+        if (CarSelectorController.Instance == null) return "car selector not there";
+        return null;
+    }
+
     protected void StartToMainMenu()
     {
         StartGame();
-        Until(() => UnityEngine.Object.FindObjectOfType<RaceAnywhereBehaviour>() != null && RaceAnywhere.Instance.CurrentGameState is MainMenuState && Application.loadedLevelName == "MainMenu" && CarSelectorController.Instance != null);
+        UntilNothingMissing(MissingForMainMenu);
         Frames(10);
     }
 
@@ -64,14 +95,22 @@
 
     protected static UIPanel Panel(string name) { return RaceAnywhere.Instance.UI.GetPanel(name, false, false); }
 
-    protected static string Description(Popup popup) { return popup.transform.Find("Content/messageTxt").GetComponent<UnityEngine.UI.Text>().text; }
+    protected static string Description(Popup popup)
+    {
+        Transform message = popup.transform.Find("Content/messageTxt");
+        Assert.True(message != null, popup.GetType().Name + " has no Content/messageTxt");
+        return message.GetComponent<UnityEngine.UI.Text>().text;
+    }
 
     /// <summary>The popup on the panel once it shows, and the click lock lifted as a reader's pause lifts it.</summary>
     protected static Popup ShownPopup(string panel)
     {
-        Until(() => RaceAnywhere.Instance.UI.GetPanelIfExists(panel) != null && Panel(panel).shown);
+        UntilNothingMissing(() => RaceAnywhere.Instance.UI.GetPanelIfExists(panel) == null ? "panel " + panel + " not made"
+            : Panel(panel).shown ? null : "panel " + panel + " not shown");
         Frames(10);
-        return Panel(panel).GetComponent<Popup>();
+        Popup popup = Panel(panel).GetComponent<Popup>();
+        Assert.True(popup != null, "panel " + panel + " has no Popup");
+        return popup;
     }
 
     /// <summary>A custom track as the builder leaves it once named: a drawn square on its photo, with both thumbnails.</summary>
